When the fixed weight, the tolerance or a packaging level capacity on the product-code form holds text that is not a number, saving fails with a general conversion error that does not say which field is wrong. Such values should be refused before anything is written, with a message naming every offending field and the text it holds, so the user can correct them all in one go.

The checks that run ahead of the save stop at the shape of the code: its length must equal lenghtGoodCode and it may not contain an underscore. Nothing there looks at the numeric boxes. According to the comment beside the insert, FixWeight and Tolerances go through float.Parse while the record is being written, and a bad text aborts the whole save through the catch. By then InsertGoodCode has already returned an ID, so work is done only to be thrown away, and the user gets a conversion error that knows nothing about which box it came from. The packaging capacities are probably parsed the same way further on, so they deserve the same treatment.

I want the check to sit right after the code check, where a refusal is already expressed by throwing an Exception with a Persian message. Wrapping the later float.Parse calls in their own catch would also allow a better message, but only after the insert has happened, and it would have to be repeated for each place that parses. Turning bad text into null would be worse, because a weight the user typed would silently vanish. I also prefer to gather all the bad values before throwing, since several packaging levels can be wrong at once and reporting them one per click is tedious.

Take a fixed weight of "12a" and a tolerance of "x". Today the code check passes, the insert runs, and float.Parse throws on "12a"; the tolerance is never mentioned. With the check in place, both texts fail float.TryParse, and the exception carries a heading followed by one line for the fixed weight with 12a and one for the tolerance with x, before the insert is reached. With "12" and an empty tolerance, TryParse accepts the first, the second is skipped as empty, nothing is collected and the save goes on.

The check must not be stricter than the conversion it precedes. float.TryParse with only the text uses the same number styles and current culture as float.Parse, so a decimal separator accepted today stays accepted. The two weight texts are trimmed first, so a box holding only spaces becomes an empty string and is reported unless IsNullOrEmpty already counts it as empty. Packaging boxes are looked at only when lstPaletLevelRows has rows, and each is reported with its Tag as the level number. One visible shift is that a record with both a bad number and some fault detected later now shows the number message first.

The comment beside the insert has to change too, because it presents float.Parse as the point where bad text is caught. The constructor is untouched, so the places that open the form with true or false are unaffected. A test should pin down that "12a" in the fixed weight yields a message containing that text and leaves no new record, that two bad boxes both appear in one message, and that empty boxes still save.

@@ -182,6 +182,31 @@
                             if (txtGoodCode.Text.Length != lenghtGoodCode || txtGoodCode.Text.Contains("_"))
                                 throw new Exception("کدکالا نامعتبر");
 
+                            // The numeric texts are checked before the transaction begins. Every
+                            // filled box that is not a number is collected, so that one message
+                            // names all of them together with the text they hold. Empty boxes are
+                            // allowed.
+                            List<string> lstInvalidNumbers = new List<string>();
+                            if (!txtFixWeight.Text.IsNullOrEmpty() &&
+                                !float.TryParse(txtFixWeight.Text.Trim(), out _))
+                                lstInvalidNumbers.Add("وزن ثابت: " + txtFixWeight.Text);
+                            if (!txtTolerances.Text.IsNullOrEmpty() &&
+                                !float.TryParse(txtTolerances.Text.Trim(), out _))
+                                lstInvalidNumbers.Add("تلرانس: " + txtTolerances.Text);
+                            if (lstPaletLevelRows.Count > 0)
+                            {
+                                foreach (rdsTextBox itm in pnlPallet.Controls.OfType<rdsTextBox>())
+                                {
+                                    if (!itm.Text.IsNullOrEmpty() && !float.TryParse(itm.Text, out _))
+                                        lstInvalidNumbers.Add("ظرفیت بسته بندی سطح " + itm.Tag.ToInt32() +
+                                                              ": " + itm.Text);
+                                }
+                            }
+
+                            if (lstInvalidNumbers.Count > 0)
+                                throw new Exception("مقادیر زیر عدد معتبر نیستند:\n" +
+                                                    string.Join("\n", lstInvalidNumbers));
+
                             // This loop builds three comma-prefixed strings from the properties
                             // whose SelectionMode is 1. Each combo is found anywhere in the
                             // control tree by the name "cmb" + NameEng, and Find(...)[0] throws if
@@ -230,9 +255,9 @@
                                     id = objGoodCode.InsertGoodCode(txtGoodCode.Text, dtProduct.DefaultGoodCodeUnitID,
                                             ids, values)
                                         .Rows[0][0].ToInt32();
-                                    // FixWeight and Tolerances go through float.Parse, which
-                                    // throws on text that is not a number. That aborts the whole
-                                    // save through the catch.
+                                    // FixWeight and Tolerances go through float.Parse. Text that
+                                    // is not a number was already refused before the transaction
+                                    // began, so the parse is not expected to throw here.
                                     objGoodCode.UpdateGoodCode(new UpdateGoodCodeModel
                                     {
                                         ID = id,
